When the server confirms a batch removal of dead trees, the client applies a tree's removal only after that tree has been chopped. A tree the player cannot reach, or one still queued when the player leaves tree cutting, stays standing although the server has removed it.

Every confirmed removal should show exactly once, including when the reply arrives after leaving. Unreachable trees should count towards the gauge. A late reply must not change the current UI state, and no chop should start after leaving. Once the request is out, further picks and repeated starts should be ignored.

The server decides the whole batch at once, but the client shows the result one tree at a time. The reply is stored in `po`, and `ApplyData` looks up a single tree's entry in it when that tree's chop callback runs. That is the only route from a confirmed removal to the world in these lines, so anything that stops a chop from finishing also stops the removal from appearing.

The plainest case is a tree the player cannot walk to. The second callback of `MoveTo` takes the target out of the selection and sets `playerIdle` again, and does nothing else. The comment above it even says the target is dropped without chopping or counting it. By then the reply has already come back with `Result` 0, so the server regards the tree as gone while the client still shows it standing as a dead tree.

Leaving early has the same cause. `Leave` unequips the tool, restores the zoom and calls `base.Leave()`, but never looks at what is left in `po`. If the player walks away from the state with trees still queued, their confirmed removals are simply forgotten. They probably come right only when the town is loaded again from the server, which I infer rather than know.

The reply can also arrive after the state has been left, because the delegate passed to `SendTreeRemove` does not check for that. A success then sets `playerIdle` on a state that is probably no longer updated, and nothing is applied. A rejection abandons the state, as the comment there says, even though the player may by now be in some other UI state, and would be pulled out of it.

There is a smaller mismatch in the other direction. `OnCheckTarget` refuses a dead tree only while `isSelectLock` is set or a different tree is still pending as `firstTarget`, and the comment on `StartTagetAction` says that lock is released when work starts. So a dead tree tapped after the request has gone out can still join the queue. The player would chop it, the reply has no entry for it, and nothing would change. I want the queue to hold only trees that were part of the request.

My approach is to stop treating the reply as something to search and treat it as a list of work still owed. `pendingChanges` holds the confirmed removals that have not been applied. Applying one takes it out of the list first, and `Leave` applies whatever remains. Exactly-once then follows from the list itself, and I do not need to reason about which callback happened to run last.

The tempting alternative is to apply the entire reply as soon as it arrives. That is the simplest way to stay in step with the server, but every tree would vanish before the player had taken a step, and the walk and axe animation would lose their point. Another option is to call `ApplyData` in the failed-walk callback and stop there. That repairs unreachable trees but does nothing for early leaving or a late reply, which are the same fault. Reusing `isSelectLock` to block late picks is also out, because `TryToNextTarget` refuses to dispatch while that lock is set, so the queue would never move. Hence the separate `requestSent` flag.

Take a request for trees 11, 12 and 13, all confirmed, where 12 cannot be reached. Under the present lines 11 and 13 are chopped and applied, 12 is dropped, `workedCount` ends at 2, and tree 12 remains on the ground. Under the new lines the failed walk goes through `FinishTarget` as a finished chop does, so 12 is applied without an animation, `workedCount` ends at 3, and `pendingChanges` is empty when the state closes.

Now take the same request where the player leaves after 11 has been chopped. Today `Leave` applies nothing, so 12 and 13 stay. With the change, `pendingChanges` still holds the entries for 12 and 13, and `ApplyPendingChanges` runs a job for each. If the player leaves before the reply comes, `Leave` finds an empty list, and the delegate later stores all three and applies them at once because `hasLeft` is true. If that late reply is a rejection, nothing is stored, the delegate returns, and the current UI state is left alone.

Leaving in the middle of a walk or a chop needs care, since those callbacks can probably still fire afterwards. The arrival callback therefore returns when `hasLeft` is set, so no axe animation starts for a state that is over. The character gets no new state in that case, just as the failed-walk callback gives it none today. `FinishTarget` returns as well, and even without that check the tree's entry would already be out of the list. What I still have to check is how `CharacterStateAxCut` copes if its tree is removed by `Leave` while the swing is running.

Order matters inside `Leave`. The leftovers are applied after `base.Leave()`, because the base class probably clears the selection, and it should do that while the selected trees still exist. `FinishTarget` follows the same rule by removing the target from the selection before applying its change. `ApplyPendingChanges` also swaps in a fresh list before it starts any job, so nothing that happens during those jobs can apply an entry twice or disturb the loop.

The controller lookup moves ahead of the walk, since both callbacks now need it. If the lookup finds nothing, `ApplyData` returns without touching the list, and the change stays pending until `Leave` picks it up. Entries without a `TreeChangeRemove` are filtered out when the reply is stored, because the present lookup ignores them too and I have no reason to start applying them. A reply without a `TreeChangeList` leaves the list empty, so the trees are walked to and chopped with nothing to apply, as happens now.

A second call to `StartTagetAction` while a request is out would currently send the remaining selection again, so it now returns straight away. The flags are never reset. That suits the way the state is used: the cut action creates a new `UIStateTreeCut` from its target every time and otherwise only casts the current state to that type. The constructor and the public methods keep their signatures, so that code is unaffected.

Tests should pin the number of times each tree's change is applied, since that is the promise being made. The cases I want are a failed walk in the middle of a batch, leaving with trees queued, leaving during a walk followed by the arrival callback, a successful reply after leaving, and a rejected reply after leaving with the UI state unchanged. Two more should show that a dead tree offered after the request is refused and that a second start sends nothing. An ordinary batch where every tree is reached should leave nothing over for `Leave`.

@@ -27,9 +27,20 @@
 	protected short workedCount;
 
 	/// <summary>
-	/// The server reply is kept so ApplyData can find each tree's change once its animation ends.
-	/// </summary>
-	private TreeRemoveAck po;
+	/// Removals the server has confirmed but the client has not applied yet. An entry is taken out
+	/// when its tree is finished, and Leave applies whatever is left.
+	/// </summary>
+	private List<TreeChangeBase> pendingChanges = new List<TreeChangeBase>();
+
+	/// <summary>
+	/// Set once the removal request goes out. From then on the selection is fixed.
+	/// </summary>
+	private bool requestSent;
+
+	/// <summary>
+	/// Set by Leave. The server reply and the move and chop callbacks can still arrive after that.
+	/// </summary>
+	private bool hasLeft;
 
 	/// <summary>
 	/// Zoom captured on Enter. Leave restores it only if it is positive.
@@ -59,21 +70,29 @@
 
 	public override void Leave()
 	{
+		hasLeft = true;
 		CharacterHelper.UnequipTool(PlayerHelper.GetPlayer(), false);
 		if (currentZoomRate > 0f)
 		{
 			GameManager.Scene.CameraController.SetZoomRate(currentZoomRate);
 		}
 		base.Leave();
+		// The server has already removed these trees, so they must not stay standing just because
+		// the player left before reaching them.
+		ApplyPendingChanges();
 	}
 
 	/// <summary>
 	/// An empty selection goes straight back to the basic state. Otherwise the selection lock is
 	/// released, and tree numbers and blueprint refs are collected into parallel lists, one entry
-	/// per target in selection order.
+	/// per target in selection order. Once the request is out, further calls do nothing.
 	/// </summary>
 	public void StartTagetAction()
 	{
+		if (requestSent)
+		{
+			return;
+		}
 		if (multiTargets.Count == 0)
 		{
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
@@ -89,9 +108,20 @@
 			treeNoList.Add((int)treeController.ID.id);
 			treeRefList.Add(treeController.GetData().TreeRef.ID);
 		}
+		requestSent = true;
 		NetworkHelper.SendTreeRemove(treeNoList, treeRefList, delegate(TreeRemoveAck a)
 		{
-			po = a;
+			if (a.Result == 0)
+			{
+				StorePendingChanges(a);
+			}
+			// The player left before the reply came. Confirmed removals are applied at once, and
+			// the UI state the player is in now is left alone.
+			if (hasLeft)
+			{
+				ApplyPendingChanges();
+				return;
+			}
 			// A result of 0 means success: playerIdle lets Update start walking. Any other result
 			// abandons the state.
 			if (a.Result == 0)
@@ -107,7 +137,9 @@
 
 	protected override bool OnCheckTarget(GameObject target)
 	{
-		if (isSelectLock)
+		// A tree picked after the request went out is not part of it, so its removal would never
+		// be confirmed.
+		if (isSelectLock || requestSent)
 		{
 			return false;
 		}
@@ -163,40 +195,86 @@
 			PlayerCharacter playerCharacter = PlayerHelper.GetPlayer();
 			TryToEquipTool(21002);
 			GameManager.Scene.TownCamera.GetComponent<PlayerCamera>().ChangeState(new CameraStatePlayerWork(ts.gameObject.transform.position));
-			// The first callback starts the chop once the player arrives. The second drops the
-			// target without chopping or counting it and resumes the queue, so the gauge may then
-			// stop short of full.
+			Identity component = ts.gameObject.GetComponent<Identity>();
+			TreeController treeCtrl = ManagerBase<TreeManager>.Instance.FindController(component.instanceID);
+			// The first callback starts the chop once the player arrives. The second handles a tree
+			// the player cannot reach: the server has removed it all the same, so it is finished
+			// without the chop.
 			playerCharacter.MoveTo(ts.gameObject.transform.position, GetApproachDistance(), delegate
 			{
-				Identity component = ts.gameObject.GetComponent<Identity>();
-				TreeController treeCtrl = ManagerBase<TreeManager>.Instance.FindController(component.instanceID);
+				// Leave has already applied this tree's change, so there is nothing to chop.
+				if (hasLeft)
+				{
+					return;
+				}
 				playerCharacter.ChangeState(new CharacterStateAxCut(treeCtrl, delegate
 				{
-					RemoveFromMultiTargetSelection(ts);
-					workedCount++;
-					UpdateGauge();
-					ApplyData(treeCtrl);
-					playerIdle = true;
+					FinishTarget(ts, treeCtrl);
 				}), false);
 			}, delegate
 			{
-				RemoveFromMultiTargetSelection(ts);
-				playerIdle = true;
+				FinishTarget(ts, treeCtrl);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Closes one target, chopped or unreachable, and lets Update go on with the queue. Does
+	/// nothing after Leave, which has settled every remaining tree by then.
+	/// </summary>
+	private void FinishTarget(WorkStateBase.TargetSelection ts, TreeController treeCtrl)
+	{
+		if (hasLeft)
+		{
+			return;
+		}
+		RemoveFromMultiTargetSelection(ts);
+		workedCount++;
+		UpdateGauge();
+		ApplyData(treeCtrl);
+		playerIdle = true;
+	}
+
+	/// <summary>
+	/// Keeps the remove entries of a successful reply. Other kinds of change are ignored.
+	/// </summary>
+	private void StorePendingChanges(TreeRemoveAck ack)
+	{
+		if (ack.TreeChangeList != null)
+		{
+			pendingChanges = ack.TreeChangeList.FindAll((TreeChangeBase obj) => obj.TreeChangeRemove != null);
+		}
+	}
+
 	private void ApplyData(TreeController treeCtrl)
 	{
-		if (po != null && po.TreeChangeList != null)
-		{
-			// Matches remove entries by tree number. If the reply has no entry for this tree,
-			// nothing is applied.
-			TreeChangeBase treeChangeBase = po.TreeChangeList.Find((TreeChangeBase obj) => obj.TreeChangeRemove != null && obj.TreeChangeRemove.TreeNo == (int)treeCtrl.ID.id);
-			if (treeChangeBase != null)
-			{
-				JobHelper.Run(Jobs.ApplyTreeChange(treeChangeBase));
-			}
+		// Without a controller there is no tree number to match. The change then stays pending
+		// until Leave applies it.
+		if (treeCtrl == null)
+		{
+			return;
+		}
+		// Matches remove entries by tree number. If the reply has no entry for this tree,
+		// nothing is applied.
+		TreeChangeBase treeChangeBase = pendingChanges.Find((TreeChangeBase obj) => obj.TreeChangeRemove.TreeNo == (int)treeCtrl.ID.id);
+		if (treeChangeBase != null)
+		{
+			pendingChanges.Remove(treeChangeBase);
+			JobHelper.Run(Jobs.ApplyTreeChange(treeChangeBase));
+		}
+	}
+
+	/// <summary>
+	/// Applies every confirmed removal that has not been applied yet. The list is replaced first,
+	/// so no entry can be applied twice.
+	/// </summary>
+	private void ApplyPendingChanges()
+	{
+		List<TreeChangeBase> remaining = pendingChanges;
+		pendingChanges = new List<TreeChangeBase>();
+		foreach (TreeChangeBase treeChangeBase in remaining)
+		{
+			JobHelper.Run(Jobs.ApplyTreeChange(treeChangeBase));
 		}
 	}
 
